Signer details should be checked when they are taken from the notary record. Today only an unknown signer status adds to the error text. A surname without a first name, a patronymic on its own, or an ИНН with a wrong length or mistyped digit passes silently, and padding spaces are copied into the XML.

Wanted: an incomplete name and an ИНН that cannot belong to an individual each add a readable message to the same error text. Values go out trimmed, and whatever was entered is still filled in. Wholly empty names and an empty ИНН stay accepted, and the status message stays as it is.

Fill copies a RecordNotary into the fields that end up in the XML and reports problems through the err string. The only thing it reports is a status outside 1, 2 and 3, in the default branch of the switch. Everything else is either copied or skipped without a word, so bad signer data travels on until something further down the line, probably schema validation or the receiving side, turns it away.

The name part shows this best. The condition joins FamFL and NameFL and asks whether the trimmed result is non-empty, so one of the two is enough. With FamFL "Иванов" and NameFL "" the present lines create a ФИОТип with Фамилия "Иванов" and Имя "" and leave err untouched. With only OtchFL filled, the whole block is skipped and the patronymic vanishes, again without a message.

Trimming is also half done. The conditions trim, but the assignments take the raw Value. An INN of " 123456789047 " passes the non-empty test and goes into иННФЛField with both spaces, which makes a string of 14 characters where a 12-character number is meant. The name parts behave the same way. Reading each value once, trimmed, and using that one local for both the test and the assignment removes the mismatch.

For names I treat any non-blank part as an attempt to enter a name. In that case a missing surname and a missing first name each get their own message, and the block is built from what was entered. The "Иванов" example then gives the same ФИОТип as before, plus "Не указано имя заверителя" on its own line in err. A lone patronymic now yields a block with an empty surname and first name, the Отчество, and two messages, so the user sees both what was kept and what is lacking.

I leave the fully blank case alone. Today it omits ФИОПодпис and says nothing, and these lines do not tell me whether the element is mandatory for every signer status. Making it an error could block documents that are rightly accepted now. If the schema turns out to demand it, that is a separate decision to take with the schema at hand.

The ИНН deserves a real check, because the attribute is ИННФЛ, the number of an individual. That number has a public, fixed form: 12 digits, of which the last two are control digits computed from the ones before them. A length test alone would catch a dropped digit but not the commoner slip of two swapped ones, and the control digits exist for exactly that. The arithmetic is small enough to sit beside Fill with two weight tables.

Taking 123456789047, the weighted sum of the first ten digits is 257, which leaves 4 modulo 11, matching the eleventh digit. The sum over the first eleven is 282, which leaves 7, matching the twelfth. So this number passes silently, as it does now. If the last two digits are swapped to give 123456789074, the present lines copy it without complaint. Under the new ones the eleventh digit is 7 where 4 is expected, and err gains "Неверные контрольные цифры в ИНН заверителя".

A number made only of zeros would satisfy the control digits, since every sum is zero. It is a likely filler, so I also refuse a number that begins with two zeros, as the leading pair is a region code and 00 is not one. The three checks run in order and stop at the first failure. That keeps it to one message per number, and the control digits are only computed once the string is known to hold 12 plain digits, so indexing and the subtraction of '0' are safe.

I considered leaving иННФЛField unset when the check fails. The switch suggests otherwise: on a bad status it reports the problem and still keeps Item1 in видПодписField. Following that, a doubtful ИНН is still assigned, in trimmed form, and err carries the verdict. Callers that ignore err get the number they would have got, apart from the surrounding spaces, and callers that show err get something the user can act on. Throwing would be a new kind of failure for a method whose convention is to accumulate text.

With several messages instead of one, repeating the concatenation with System.Environment.NewLine at each point would invite drift, so the appending goes into one small helper and the status message uses it too. Its wording and line ending stay the same. There is one subtle point in trimming the parts separately: joining two strings tolerates a null Value, while calling Trim on each would not. The trimming helper therefore maps null to an empty string, so a record with unset names does not start failing where it passed.

Fill keeps its signature, so existing calls still compile. What a caller can notice is more text in err, trimmed values, and a name block for a lone patronymic. If some caller treats any non-empty err as a reason to stop the export, which is probably the case, documents with an incomplete name or a wrong ИНН will now be stopped there. That is the purpose of the change, but it still has to be checked that those callers show the text to the user. The weight tables are private and static, so XML serialization does not pick them up.

Tests should pin the outcomes that differ by input: surname only, first name only, patronymic only, and all three blank with no message. For the number they should cover 123456789047 clean and padded with spaces, 123456789074, an 11-digit string, one with a letter, twelve zeros, and an empty value. Each should assert both the field and the exact err text, including that text already in err stays in front. One more case with an unknown status and a wrong ИНН together should show two lines, the status message first.

@@ -10,6 +10,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class ПодписТип {
         
+        // Веса разрядов для двух контрольных цифр ИНН физического лица.
+        private static readonly int[] weights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] weights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        
         private ФИОТип фИОПодписField;
         
         private ПодписТипВидПодпис видПодписField;
@@ -20,17 +24,34 @@
         
         private string номерField;
 
+        /// <summary>
+        /// Заполняет сведения о заверителе. Замечания к данным дописываются в err,
+        /// введенные значения при этом сохраняются.
+        /// </summary>
         public void Fill(RecordNotary not, ref string err)
         {
 
-            if ((not.FamFL.Value + not.NameFL.Value).Trim() != "")
+            string fam = Clean(not.FamFL.Value);
+            string name = Clean(not.NameFL.Value);
+            string otch = Clean(not.OtchFL.Value);
+
+            if (fam != "" || name != "" || otch != "")
             {
+                if (fam == "")
+                {
+                    AddError(ref err, "Не указана фамилия заверителя");
+                }
+                if (name == "")
+                {
+                    AddError(ref err, "Не указано имя заверителя");
+                }
+
                 фИОПодписField = new ФИОТип();
-                фИОПодписField.Фамилия = not.FamFL.Value;
-                фИОПодписField.Имя = not.NameFL.Value;
-                if (not.OtchFL.Value.Trim() != "")
+                фИОПодписField.Фамилия = fam;
+                фИОПодписField.Имя = name;
+                if (otch != "")
                 {
-                    фИОПодписField.Отчество = not.OtchFL.Value;
+                    фИОПодписField.Отчество = otch;
                 }
             }
 
@@ -40,13 +61,15 @@
                 case 1:  видПодписField = ПодписТипВидПодпис.Item1;  break;  
                 case 2:  видПодписField = ПодписТипВидПодпис.Item2;  break;  
                 case 3:  видПодписField = ПодписТипВидПодпис.Item3;  break;  
-                default: err = err + "Не указан статус заверителя" + System.Environment.NewLine; break;
+                default: AddError(ref err, "Не указан статус заверителя"); break;
             }
 
 
-            if (not.INN.Value.Trim() != "")
+            string inn = Clean(not.INN.Value);
+            if (inn != "")
             {
-                иННФЛField = not.INN.Value;
+                CheckINN(inn, ref err);
+                иННФЛField = inn;
             }
 
             if (!not.DtZaver.IsEmpty())
@@ -54,6 +77,46 @@
                 датаЗаверField = not.DtZaver.AsString;
             }
         }        
+        
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static void AddError(ref string err, string message)
+        {
+            err = err + message + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Проверяет ИНН физического лица: 12 цифр, код региона, контрольные цифры.
+        /// </summary>
+        private static void CheckINN(string inn, ref string err)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(inn, "^[0-9]{12}$"))
+            {
+                AddError(ref err, "ИНН заверителя должен состоять из 12 цифр");
+            }
+            else if (inn[0] == '0' && inn[1] == '0')
+            {
+                AddError(ref err, "ИНН заверителя не может начинаться с двух нулей");
+            }
+            else if (ControlDigit(inn, weights11) != inn[10] - '0'
+                || ControlDigit(inn, weights12) != inn[11] - '0')
+            {
+                AddError(ref err, "Неверные контрольные цифры в ИНН заверителя");
+            }
+        }
+
+        private static int ControlDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+            return sum % 11 % 10;
+        }
         
         /// <remarks/>
         public ФИОТип ФИОПодпис {
